The example host always stops after the first day, so nothing shows how progress carries from one day to the next. It should accept an optional day count on the command line, play that many days and print each day's summary. Without an argument, it should behave as it does today.

Main takes no arguments and runs a single scripted pass. It loads "Mainmenu", starts day one, waits for a guest and serves it by hand, then lets Player.PlayDay finish the day. It prints the day-complete panel and the medals, returns to the map, prints the menu's day and gold, and saves PlayerPrefs. The header comment says it plays "the first day". To see the day counter, the goals or the gold total move across several days, someone has to edit the source.

I want a day count taken from the first argument. I parse it with int.TryParse and accept it only if it is above zero. Otherwise the count is 1, so a missing or bad argument, such as "abc" or "0", changes nothing. The first day stays exactly as it is, with the manual guest serving and the medals, because that part shows the single-seat interaction. The extra days run as a loop after the first day's return to the menu and before PlayerPrefs.Save(), so one save covers all of them. I considered wrapping the whole body in the loop. That would repeat the guest walkthrough and the "was" gold comparison every day, which adds noise for no gain.

Each extra day repeats the entry path the first day uses: menu.BtnStartPanel, menu.LoadingScene, then Engine.Run(4f). After that I have to read GameController.gameCtrl again, because the scene reload probably creates a new controller. For the same reason, after BtnBackToMap and Engine.Run(4f), I read MenuController.mc again. The loop then calls Player.PlayDay. It probably plays a whole fresh day, since on the first day it finishes a day that is already under way. This still has to be checked. Each day prints its goal line, its completion summary and the menu line. The error check and exit code stay after everything, so an error on any day still ends the run with code 1. The header comment has to mention the optional extra days.

For example, with no arguments the output is today's eight lines and nothing more. With "3", the same first-day output is followed by two more blocks for days 2 and 3, each ending in a "Main menu: day …" line. A test should run with "2" and check that the menu's day number has advanced twice in total.

@@ -1,13 +1,15 @@
 // The example host: does the Unity player's part. It opens the main menu, plays the first day as
-// a player would and prints what the screens show.
+// a player would and prints what the screens show. An optional first argument gives the number of
+// days to play; the days after the first are played through and only their summaries are printed.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        int days = args.Length > 0 && int.TryParse(args[0], out int n) && n > 0 ? n : 1;
         Engine.Reset();
         Scenes.Register();
         Engine.LoadScene("Mainmenu");
@@ -43,6 +45,22 @@
         Engine.Run(4f);
         menu = MenuController.mc;
         Console.WriteLine($"Main menu: day {menu.dayMission1}, gold {menu.txtTotalGold.text} (was {goldBefore}), gems {menu.txtTotalDiamond.text}");
+        for (int day = 2; day <= days; day++)
+        {
+            menu.BtnStartPanel();
+            menu.LoadingScene();
+            Engine.Run(4f);
+            game = GameController.gameCtrl;
+            Console.WriteLine($"{Engine.SceneName}: {game.txtDayGoal.text}, goal \"{game.txtGoal.text.Replace("\n", " ")}\"");
+            Player.PlayDay();
+            Console.WriteLine($"{game.txtDayComplete.text} served {game.txtServed.text}, missed {game.txtMissed.text}, sold {game.txtSold.text}, " +
+                $"wasted {game.txtWasted.text}, earned {game.txtearningGold.text}, tips {game.txtearningTip.text}, new total {game.txtcurrentGold.text}");
+            Engine.Run(1f);
+            game.BtnBackToMap();
+            Engine.Run(4f);
+            menu = MenuController.mc;
+            Console.WriteLine($"Main menu: day {menu.dayMission1}, gold {menu.txtTotalGold.text}, gems {menu.txtTotalDiamond.text}");
+        }
         PlayerPrefs.Save();
         if (Engine.Errors.Count > 0) Environment.Exit(1);
     }
